A subtask or ticket row can be stored without its parent task name or number, even though those fields are its displayed title. The row is accepted quietly and later shows a blank title. Validation should reject such rows with a message that names the task.

`WorkingTaskBase` is the stored row for a task, and its only checks are the `[MaxLength]` attributes on the text columns. The comment on `ParentTaskNumber` says that, together with `ParentTaskName`, it is used as the displayed title for subtasks and tickets. Nothing makes sure those two fields are present when `TaskType` is "Subtask" or "Ticket". A row built from incomplete server data, for example one with `TaskType` "Ticket" and a null `ParentTaskName`, passes validation today. Nothing goes wrong until the task shows up with an empty title, and by then it is hard to trace back to the bad row.

I want the check to live on the row itself, because the rule depends on two of its own fields. So the class implements `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The rule then runs wherever the row is validated. That is probably `Validator` calls or the context's save validation, and it still has to be checked which of these the program uses. I am not adding a `[Required]` attribute, because that would also reject ordinary tasks, which have no parent. Putting the check in the API wrapper would protect only one path into the table. Each message names the `TaskType`, `TaskNumber`, `TaskId` and the missing member, and it sets the member name on the `ValidationResult` so the result points at the right property.

The type comparison stays exact, matching how `WorkingTask` already chooses between parent and own fields, so any other type is skipped at once. Whitespace-only values count as missing, because they would show the same blank title. If both fields are missing, two separate results come back, so one pass reports everything. A test should cover three cases: a "Ticket" with a null parent name gives exactly one result on `ParentTaskName`, a "Subtask" with both fields gives none, and a plain task with no parent data gives none.

Take a "Subtask" row with `TaskNumber` "T-7", `TaskId` 12 and an empty `ParentTaskNumber`. Today it validates cleanly. With this rule it yields "Subtask 'T-7' (TaskId 12) has no ParentTaskNumber; its parent task number is required for display." Rows of any other type behave as before. Existing property reads through `WorkingTask` are untouched.

@@ -14,7 +14,7 @@
     /// TimeAmount = totalWorkingTime
     /// StartDateTime = taskStartTime
     /// </summary>
-    public class WorkingTaskBase
+    public class WorkingTaskBase : IValidatableObject
     {
         /// <summary>
         /// The key is declared both by this attribute and in Context.OnModelCreating.
@@ -86,5 +86,29 @@
         public DateTime LocalUpdateAt { get; set; }
         public DateTime SystemCreateAt { get; set; }
         public DateTime SystemUpdateAt { get; set; }
+
+        /// <summary>
+        /// Subtasks and tickets are displayed under their parent's name and number, so a row of
+        /// either type without them is rejected with a message that names the task.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TaskType != "Subtask" && TaskType != "Ticket")
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(ParentTaskName))
+            {
+                yield return new ValidationResult(
+                    $"{TaskType} '{TaskNumber}' (TaskId {TaskId}) has no ParentTaskName; its parent task name is required for display.",
+                    new[] { nameof(ParentTaskName) });
+            }
+            if (string.IsNullOrWhiteSpace(ParentTaskNumber))
+            {
+                yield return new ValidationResult(
+                    $"{TaskType} '{TaskNumber}' (TaskId {TaskId}) has no ParentTaskNumber; its parent task number is required for display.",
+                    new[] { nameof(ParentTaskNumber) });
+            }
+        }
     }
 }
